The editor tests never check what the New command does on its own. The preset test only relies on it indirectly, through the 52 - 3 = 49 deck count after a preset is laid. I want a test that pins down that New leaves an empty table with the full deck and an unsaved label, without touching the level saved before. The next save should ask for a slot again.

Today New is only exercised in passing. In the preset test the script lays three cards, saves them as preset 01, calls New, presses Escape and loads the preset. Besides the selection and the positions, what is asserted afterwards is that the table holds 3 and the deck 49. That implies New cleared the table and refilled the deck, but the test can't tell a broken New from a broken preset load. In the sub-level test New sits between SaveNow and Load, and only the load form is checked before a level has been loaded over it. No test says whether New forgets the slot of the level that was open. If it kept the slot, the next SaveNow would overwrite the saved file without a prompt, and nothing here would notice.

I want a dedicated test rather than more assertions in the sub-level test, because that script is already long and index-driven. Inserting another screen there would shift every dump index after it. The new test saves two deck cards as slot 2 through SaveAsSlot, calls New and dumps the screen. It then lays one card and calls SaveNow with a wait, then dumps again. A save form in that second dump shows the slot was forgotten, since SaveNow only opens the form on a level with no slot. The test then completes the save as slot 4. It uses the same label text the first test relies on: "labelLevel: Unsaved" and the full-deck "TotalCardsDeck: 52". For the card counts it uses the newline-terminated form the other tests use, so "TotalCardsMesa: 0\n" cannot match a longer number.

The files tell the rest. 002.txt must still hold two cards, and 004.txt exactly one. Take the example of two cards saved to slot 2, then New, then one card and a save. If New kept the slot, SaveNow would overwrite 002.txt with one card: the second dump would show no formSave and 002.txt would have a single entry. With the expected behaviour, 002.txt keeps both entries and 004.txt gets one. A second Run on the same HostRun then reopens the editor. Following the first test's "last edited level" rule, it should show "labelLevel: Level 4" and one table card.

As a second, smaller step I sharpen the preset test so it checks New directly. It dumps the screen after New and Escape and before the preset loads, and asserts "TotalCardsMesa: 0\n" and "TotalCardsDeck: 52\n" there. This also covers New while three cards are selected, which the new test does not. The later assertions use HostRun.LastScreen, so the extra dump does not disturb them. I use Screens(output)[0] for the new one, since it is the first dump in that script.

One edge is the wait before each dump. The other tests use wait 0.1 after editor commands and wait 1 after SaveNow before checking for formSave, so I follow the same waits. I add nothing to the header, since the two-run pattern is already described there.

@@ -62,6 +62,37 @@
     }
 
     [Fact]
+    public void NewStartsAnUnsavedLevelAndLeavesTheSavedOneAlone()
+    {
+        var run = EditorRun();
+        // Slot 2 is saved with two cards. New then clears the table and forgets the slot, so the
+        // next SaveNow opens the save form instead of overwriting 002.txt.
+        var output = run.Run(Editor + "drag 500 -300 0 0\ndrag 500 -300 100 0\n" + SaveAsSlot + "2\nwait 1\n" + @"
+            call LevelEditor.New
+            wait 0.1
+            screen
+            drag 500 -300 0 0
+            call LevelEditor.SaveNow
+            wait 1
+            screen
+            call ButtonSaveLoad.SaveOk 4
+            quit");
+
+        var screens = Screens(output);
+        Assert.Contains("labelLevel: Unsaved", screens[0]);
+        Assert.Contains("TotalCardsMesa: 0\n", screens[0]);
+        Assert.Contains("TotalCardsDeck: 52\n", screens[0]);
+        Assert.Contains("formSave", screens[1]);
+        Assert.Equal(2, Mesa(run, "002.txt").Count);
+        Assert.Single(Mesa(run, "004.txt"));
+
+        // Reopening the editor finds level 4, the last one edited, with its one card.
+        var again = HostRun.LastScreen(run.Run("wait 5\ncall MainMenu.LevelEditor\nwait 3\nscreen\nquit"));
+        Assert.Contains("labelLevel: Level 4", again);
+        Assert.Contains("TotalCardsMesa: 1", again);
+    }
+
+    [Fact]
     public void PlaySavesAndPlaysTheLevelFromTheEditorAndItsEndReturnsThere()
     {
         var run = EditorRun();
@@ -231,11 +262,16 @@
             call PresetSaveLoad.SavePreset
             call LevelEditor.New
             key Escape
+            wait 0.1
+            screen
             call PresetSaveLoad.LoadPreset 01
             wait 0.1
             screen
             " + SaveAsSlot + "1\nquit");
 
+        // Right after New the table is empty and the deck full, before the preset lays its cards.
+        Assert.Contains("TotalCardsMesa: 0\n", Screens(output)[0]);
+        Assert.Contains("TotalCardsDeck: 52\n", Screens(output)[0]);
         var screen = HostRun.LastScreen(output);
         Assert.Contains("TotalCardsMesa: 3\n", screen);
         Assert.Contains("TotalCardsDeck: 49\n", screen);
